Setting a cardback on a renderer that already shows another one can leave parts of the old one behind. If the new cardback has no background or trim selected, only that layer's base texture goes back to the default, and the earlier tint texture and colors stay. If its record is missing, the whole earlier layer stays.

The look should depend only on the cardback being set, never on what the renderer showed before. Unselected or missing parts should show the normal defaults, including on the reward display. Existing callers, and unrelated per-renderer properties, must keep working.

The cardback setup functions all follow the same path: read defaults from the material, fetch the renderer's current property block, let WriteCardbackPropertyBlock put the cardback into it, and hand the block back. Fetching the current block matters because other per-renderer properties must survive. It also means that everything the previous cardback wrote is still in the block when the next one arrives.

WriteCardbackPropertyBlock does not account for that. For a valid background GUID with a record it sets five properties: base texture, color 0, tint texture, and colors 1 and 2. For GUID.Invalid it sets one, the base texture. The other four keep their earlier values. Trim is a copy of the same code with the same gap.

Take a material whose _CardBackColor1 is white, and a renderer given a background whose TintColor1 comes out as red and whose TintFile names a tint texture. The block now holds that tint texture and red. Next the renderer gets a cardback with CardbackBackground equal to GUID.Invalid. Under the present lines _CardBackTex returns to the material's texture, but _CardBackTintTex is still the old tint and _CardBackColor1 is still red, so the default back is drawn in the old colors. With the new lines, _CardBackTintTex is the material's own tint texture and _CardBackColor1 is white, exactly what a renderer that never held the red cardback shows.

Two quieter routes lead to the same fault. When the record lookup returns null, XDebug.Verify fails and nothing is written for that layer, so the previous cardback stays up as though it were the chosen one. And when a valid cardback has an empty TintFile while the default tint is also null, the tint block is skipped, so the new base texture is combined with the old tint texture and old colors 1 and 2.

This probably matters most where a renderer is reused. The cardback selection UI and the deck editor's card both call SetupCardback, and it is natural for either to set one cardback after another on the same object. I have not checked how often each does so, but the function should not depend on its callers always supplying a fresh renderer.

The simplest idea is to clear the property block before writing. I reject it because the comment in SetupCardback says the existing block is read precisely so that other properties survive. Clearing would trade stale cardback values for lost unrelated ones. What I want is narrower: return the five properties of each layer to their defaults, then write the chosen part over them. Invalid GUID, missing record and absent tint then need no recovery code of their own, because the defaults are already in place when the method returns early.

Adding that reset to both halves would double an already duplicated block. The halves differ only in property IDs, GUID and default textures, so I move the work into one private layer method and describe each layer by a small struct of five IDs. The two struct values copy the existing public ID fields, and static field initializers run in textual order, so they must sit below those fields. Placed above, they would silently copy zeros, so a comment there is worthwhile.

Resetting colors needs a source for them, and today the setup functions pass only textures. The material they already read textures from has the right values. WriteCardbackPropertyBlock is public, so I keep its name and its six parameters in order and append an optional Material. A caller passing six arguments still compiles. It gets the texture reset, while colors that its cardback does not supply stay as they are, since the method has no default to give them. All three setup functions pass the material, so they get the full reset.

Null defaults need care. MaterialPropertyBlock.SetTexture does not accept a null texture, and GetTexture on a material returns null for an unassigned slot. A property also cannot be removed singly from a block. So for a null default I check whether the block already holds a texture under that ID. If it does not, I leave it alone and the shader's own fallback applies as it does now. If it does, I overwrite it with the existing clearTexture. That should read as no tint, though how the cardback shader treats a transparent tint texture still has to be checked on screen.

The same helper handles the base texture. That matters because the reset now runs before a valid part is written: an unconditional SetTexture with a null default base would break a call that works today, where the default is not touched for a valid GUID. For an invalid GUID with a null default base, the present code hands null to SetTexture; the new code falls back as described.

For colors I ask HasProperty before GetColor. Setting a color the shader lacks through a property block has no visible effect, whereas reading a missing one from a material logs an error. Without the check, a material that lacks one of these colors would start producing error messages on every setup call.

The reward display keeps its own base defaults, black and the clear texture, and takes tints and colors from the material. One result is visible even on a fresh renderer: with a missing record, the layer's base texture used to remain the material's, and now it becomes black or clear, like an unselected part. I think that is the consistent answer, and the verify still reports the bad record. The summary there should say which defaults come from where.

The indexed overload currently evaluates sharedMaterials four times, and each access returns a new array. It now needs the material itself as well, so I take it once into a local and read all defaults from it. The block is still fetched and assigned for that index only, so Library's call with index 1 affects the same sub-material as before.

A test should use one renderer with an unrelated property already in its block. Set a fully tinted cardback, then one with both GUIDs invalid, and compare all ten cardback properties with the material's values while confirming the unrelated one is untouched. Further cases are a missing record after a tinted cardback, an empty TintFile with a null default tint, and the indexed overload. Last, setting tinted cardback A directly and setting it after cardback B should leave equal blocks, since that equality is the real requirement.

@@ -3,9 +3,10 @@
  * layouts for card visuals. Texture loads go through LoadTexture(string), which falls back to a
  * black texture; the GUID overloads first look up a filename in ArtDatabase. The cost-gem and
  * burn-color setup pick sprites, materials and name colors from GameDatabase UI data according to
- * the card's cost, burn color and burn state. Each cardback setup reads default textures, fetches
- * the renderer's current MaterialPropertyBlock, has WriteCardbackPropertyBlock write cardback
- * overrides into it, and then assigns it back, so the shared material asset is left unchanged.
+ * the card's cost, burn color and burn state. Each cardback setup reads default textures and
+ * colors, fetches the renderer's current MaterialPropertyBlock, has WriteCardbackPropertyBlock
+ * reset both cardback layers to those defaults and write the cardback over them, and then assigns
+ * it back, so the shared material asset is left unchanged.
  */
 using System;
 using System.IO;
@@ -379,76 +380,112 @@
 		public static readonly int CardTrimColor2Id = Shader.PropertyToID("_CardTrimColor2");
 
 		/// <summary>
-		/// Background and trim are handled the same way, each on its own. For a valid GUID, the
-		/// layer's base texture and color 0 are written. The tint texture comes from TintFile, or
-		/// from the supplied default when TintFile is empty. The tint texture and colors 1 and 2
-		/// are written only when that tint is non-null. If the cardback record is missing, that
-		/// layer is not written at all. For an Invalid GUID, only the default base texture is set,
-		/// and any tint values already in the block stay.
-		/// </summary>
-		public static void WriteCardbackPropertyBlock(DeckCardback cardback, MaterialPropertyBlock materialPropertyBlock, Texture defaultBackground, Texture defaultBackgroundTint, Texture defaultTrim, Texture defaultTrimTint)
+		/// The shader properties that make up one cardback layer. Background and trim have the same
+		/// set under different names.
+		/// </summary>
+		private struct CardbackLayerIds
+		{
+			public int BaseTex;
+			public int Color0;
+			public int TintTex;
+			public int Color1;
+			public int Color2;
+		}
+
+		// Static fields are initialized in textual order, so these must stay below the IDs they copy.
+		private static readonly CardbackLayerIds BackgroundLayer = new CardbackLayerIds { BaseTex = CardBackTexId, Color0 = CardBackColor0Id, TintTex = CardBackTintTexId, Color1 = CardBackColor1Id, Color2 = CardBackColor2Id };
+		private static readonly CardbackLayerIds TrimLayer = new CardbackLayerIds { BaseTex = CardTrimTexId, Color0 = CardTrimColor0Id, TintTex = CardTrimTintTexId, Color1 = CardTrimColor1Id, Color2 = CardTrimColor2Id };
+
+		/// <summary>
+		/// Background and trim are handled the same way, each on its own. Each layer is reset to its
+		/// defaults before the cardback is written, so nothing from an earlier cardback in the same
+		/// block shows through. defaultColors is the material that supplies the default colors.
+		/// Without it, colors that the cardback does not supply keep their value in the block.
+		/// </summary>
+		public static void WriteCardbackPropertyBlock(DeckCardback cardback, MaterialPropertyBlock materialPropertyBlock, Texture defaultBackground, Texture defaultBackgroundTint, Texture defaultTrim, Texture defaultTrimTint, Material defaultColors = null)
 		{
 			// Write to the material property block the cardback
-			if (cardback.CardbackBackground != GUID.Invalid)
-			{
-				CardbackData cardBackData = WorldDatabase.Instance.GetCardbacks().Get(cardback.CardbackBackground);
-				if (XDebug.Verify(cardBackData != null))
-				{
-					Texture2D backTex = LoadTexture(cardBackData.File, ArtTextureQuality.Default);
-					materialPropertyBlock.SetTexture(CardBackTexId, backTex);
-					materialPropertyBlock.SetColor(CardBackColor0Id, XColor.FromRgba(cardBackData.TintColor0));
-					Texture backTexTint = defaultBackgroundTint;
-					if (!string.IsNullOrEmpty(cardBackData.TintFile))
-					{
-						backTexTint = LoadTexture(cardBackData.TintFile, ArtTextureQuality.Default);
-					}
-					if (backTexTint != null)
-					{
-						materialPropertyBlock.SetTexture(CardBackTintTexId, backTexTint);
-						materialPropertyBlock.SetColor(CardBackColor1Id, XColor.FromRgba(cardBackData.TintColor1));
-						materialPropertyBlock.SetColor(CardBackColor2Id, XColor.FromRgba(cardBackData.TintColor2));
-					}
-				}
-			}
-			else
-			{
-				materialPropertyBlock.SetTexture(CardBackTexId, defaultBackground);
-			}
-
-			if (cardback.CardbackTrim != GUID.Invalid)
-			{
-				CardbackData cardTrimData = WorldDatabase.Instance.GetCardbacks().Get(cardback.CardbackTrim);
-				if (XDebug.Verify(cardTrimData != null))
-				{
-					Texture2D trimTex = LoadTexture(cardTrimData.File, ArtTextureQuality.Default);
-					materialPropertyBlock.SetTexture(CardTrimTexId, trimTex);
-					materialPropertyBlock.SetColor(CardTrimColor0Id, XColor.FromRgba(cardTrimData.TintColor0));
-					Texture trimTexTint = defaultTrimTint;
-					if (!string.IsNullOrEmpty(cardTrimData.TintFile))
-					{
-						trimTexTint = LoadTexture(cardTrimData.TintFile, ArtTextureQuality.Default);
-					}
-					if (trimTexTint != null)
-					{
-						materialPropertyBlock.SetTexture(CardTrimTintTexId, trimTexTint);
-						materialPropertyBlock.SetColor(CardTrimColor1Id, XColor.FromRgba(cardTrimData.TintColor1));
-						materialPropertyBlock.SetColor(CardTrimColor2Id, XColor.FromRgba(cardTrimData.TintColor2));
-					}
-				}
-			}
-			else
-			{
-				materialPropertyBlock.SetTexture(CardTrimTexId, defaultTrim);
+			WriteCardbackLayer(cardback.CardbackBackground, BackgroundLayer, materialPropertyBlock, defaultBackground, defaultBackgroundTint, defaultColors);
+			WriteCardbackLayer(cardback.CardbackTrim, TrimLayer, materialPropertyBlock, defaultTrim, defaultTrimTint, defaultColors);
+		}
+
+		/// <summary>
+		/// An Invalid GUID or a missing cardback record leaves the layer at its defaults. Otherwise
+		/// the base texture and color 0 are written. The tint texture comes from TintFile, or from
+		/// the default when TintFile is empty, and colors 1 and 2 are written only when that tint
+		/// is non-null.
+		/// </summary>
+		private static void WriteCardbackLayer(GUID part, CardbackLayerIds ids, MaterialPropertyBlock materialPropertyBlock, Texture defaultTex, Texture defaultTint, Material defaultColors)
+		{
+			ResetLayerTexture(materialPropertyBlock, ids.BaseTex, defaultTex);
+			ResetLayerTexture(materialPropertyBlock, ids.TintTex, defaultTint);
+			if (defaultColors != null)
+			{
+				ResetLayerColor(materialPropertyBlock, ids.Color0, defaultColors);
+				ResetLayerColor(materialPropertyBlock, ids.Color1, defaultColors);
+				ResetLayerColor(materialPropertyBlock, ids.Color2, defaultColors);
+			}
+
+			if (part == GUID.Invalid)
+			{
+				return;
+			}
+
+			CardbackData partData = WorldDatabase.Instance.GetCardbacks().Get(part);
+			if (!XDebug.Verify(partData != null))
+			{
+				return;
+			}
+
+			materialPropertyBlock.SetTexture(ids.BaseTex, LoadTexture(partData.File, ArtTextureQuality.Default));
+			materialPropertyBlock.SetColor(ids.Color0, XColor.FromRgba(partData.TintColor0));
+			Texture tintTex = defaultTint;
+			if (!string.IsNullOrEmpty(partData.TintFile))
+			{
+				tintTex = LoadTexture(partData.TintFile, ArtTextureQuality.Default);
+			}
+			if (tintTex != null)
+			{
+				materialPropertyBlock.SetTexture(ids.TintTex, tintTex);
+				materialPropertyBlock.SetColor(ids.Color1, XColor.FromRgba(partData.TintColor1));
+				materialPropertyBlock.SetColor(ids.Color2, XColor.FromRgba(partData.TintColor2));
+			}
+		}
+
+		/// <summary>
+		/// A property block takes no null texture and cannot drop a single property. With no
+		/// default, a texture left in the block is therefore replaced by the clear texture, and an
+		/// unset property stays unset.
+		/// </summary>
+		private static void ResetLayerTexture(MaterialPropertyBlock materialPropertyBlock, int textureId, Texture defaultTex)
+		{
+			if (defaultTex != null)
+			{
+				materialPropertyBlock.SetTexture(textureId, defaultTex);
+			}
+			else if (materialPropertyBlock.GetTexture(textureId) != null)
+			{
+				materialPropertyBlock.SetTexture(textureId, clearTexture);
+			}
+		}
+
+		private static void ResetLayerColor(MaterialPropertyBlock materialPropertyBlock, int colorId, Material defaultColors)
+		{
+			// Reading a color that the shader does not have would log an error.
+			if (defaultColors.HasProperty(colorId))
+			{
+				materialPropertyBlock.SetColor(colorId, defaultColors.GetColor(colorId));
 			}
 		}
 
 		public static void SetupCardback(DeckCardback cardback, Renderer renderer)
 		{
 			// Grab defaults from the material
-			Texture cardbackTex = renderer.sharedMaterial.GetTexture(CardBackTexId);
-			Texture cardbackTintTex = renderer.sharedMaterial.GetTexture(CardBackTintTexId);
-			Texture cardtrimTex = renderer.sharedMaterial.GetTexture(CardTrimTexId);
-			Texture cardtrimTintTex = renderer.sharedMaterial.GetTexture(CardTrimTintTexId);
+			Material material = renderer.sharedMaterial;
+			Texture cardbackTex = material.GetTexture(CardBackTexId);
+			Texture cardbackTintTex = material.GetTexture(CardBackTintTexId);
+			Texture cardtrimTex = material.GetTexture(CardTrimTexId);
+			Texture cardtrimTintTex = material.GetTexture(CardTrimTintTexId);
 
 			// Take out the current property blocks
 			MaterialPropertyBlock materialPropertyBlock = TempObject.MaterialPropertyBlock;
@@ -456,7 +493,7 @@
 			// SetPropertyBlock call below.
 			renderer.GetPropertyBlock(materialPropertyBlock);
 
-			WriteCardbackPropertyBlock(cardback, materialPropertyBlock, cardbackTex, cardbackTintTex, cardtrimTex, cardtrimTintTex);
+			WriteCardbackPropertyBlock(cardback, materialPropertyBlock, cardbackTex, cardbackTintTex, cardtrimTex, cardtrimTintTex, material);
 
 			// Put the material property block back
 			renderer.SetPropertyBlock(materialPropertyBlock);
@@ -486,23 +523,25 @@
 		}
 
 		/// <summary>
-		/// Same flow as SetupCardback, but the defaults are a black background and the clear trim
-		/// texture instead of the material's. A cardback with no parts selected therefore shows
+		/// Same flow as SetupCardback, but the default base textures are a black background and the
+		/// clear trim texture instead of the material's. Default tints and colors still come from
+		/// the material. A cardback whose parts are unselected or have no record therefore shows
 		/// black with no visible trim.
 		/// </summary>
 		public static void SetupCardbackRewardDisplay(DeckCardback cardback, Renderer renderer)
 		{
 			// Grab defaults from the material
+			Material material = renderer.sharedMaterial;
 			Texture cardbackTex = Texture2D.blackTexture;
-			Texture cardbackTintTex = renderer.sharedMaterial.GetTexture(CardBackTintTexId);
+			Texture cardbackTintTex = material.GetTexture(CardBackTintTexId);
 			Texture cardtrimTex = clearTexture;
-			Texture cardtrimTintTex = renderer.sharedMaterial.GetTexture(CardTrimTintTexId);
+			Texture cardtrimTintTex = material.GetTexture(CardTrimTintTexId);
 
 			// Take out the current property blocks
 			MaterialPropertyBlock materialPropertyBlock = TempObject.MaterialPropertyBlock;
 			renderer.GetPropertyBlock(materialPropertyBlock);
 
-			WriteCardbackPropertyBlock(cardback, materialPropertyBlock, cardbackTex, cardbackTintTex, cardtrimTex, cardtrimTintTex);
+			WriteCardbackPropertyBlock(cardback, materialPropertyBlock, cardbackTex, cardbackTintTex, cardtrimTex, cardtrimTintTex, material);
 
 			// Put the material property block back
 			renderer.SetPropertyBlock(materialPropertyBlock);
@@ -517,16 +556,17 @@
 		public static void SetupCardback(DeckCardback cardback, Renderer renderer, int materialIndex)
 		{
 			// Grab defaults from the material
-			Texture cardbackTex = renderer.sharedMaterials[materialIndex].GetTexture(CardBackTexId);
-			Texture cardbackTintTex = renderer.sharedMaterials[materialIndex].GetTexture(CardBackTintTexId);
-			Texture cardtrimTex = renderer.sharedMaterials[materialIndex].GetTexture(CardTrimTexId);
-			Texture cardtrimTintTex = renderer.sharedMaterials[materialIndex].GetTexture(CardTrimTintTexId);
+			Material material = renderer.sharedMaterials[materialIndex];
+			Texture cardbackTex = material.GetTexture(CardBackTexId);
+			Texture cardbackTintTex = material.GetTexture(CardBackTintTexId);
+			Texture cardtrimTex = material.GetTexture(CardTrimTexId);
+			Texture cardtrimTintTex = material.GetTexture(CardTrimTintTexId);
 
 			// Take out the current property blocks
 			MaterialPropertyBlock materialPropertyBlock = TempObject.MaterialPropertyBlock;
 			renderer.GetPropertyBlock(materialPropertyBlock, materialIndex);
 
-			WriteCardbackPropertyBlock(cardback, materialPropertyBlock, cardbackTex, cardbackTintTex, cardtrimTex, cardtrimTintTex);
+			WriteCardbackPropertyBlock(cardback, materialPropertyBlock, cardbackTex, cardbackTintTex, cardtrimTex, cardtrimTintTex, material);
 
 			// Put the material property block back
 			renderer.SetPropertyBlock(materialPropertyBlock, materialIndex);
